Translate mode is easy to enter and hard to leave. A double-click opens the Translate window and turns the mode on, but nothing in the main window ever turns it off. After the Translate window is closed, the main window still holds on to it. Left clicks may keep being inspected, and a later double-click may try to reuse a window that no longer exists.

Closing the Translate window should end translate mode so the next double-click starts fresh. Pressing Escape in the main window should also leave translate mode and close the Translate window. Outside translate mode, Escape must keep reaching the controls as it does today.

Today Translate_MouseDoubleClick creates a Translate window, stores it in tForm, shows it and sets Vm.InTranslateMode to true. A later double-click only builds a new window if the mode is off or tForm is null. Otherwise it calls tForm.Activate(). While the mode is on, Window_PreviewMouseLeftButtonDown inspects every left press and forwards the text to tForm.FindAKeyword. Nothing in this class ever sets Vm.InTranslateMode back to false or clears tForm.

So leaving the mode depends entirely on code elsewhere. The Translate window probably reaches back to the main window through MainWindowBase and may reset the flag itself, but that still has to be checked. Either way, tForm keeps pointing at the closed window.

Suppose the flag stays true after the window closes. The next double-click skips the creation branch, because tForm is not null and the mode is on. It then calls Activate on a closed window, which probably fails or does nothing. Meanwhile every left click keeps being routed through the translate lookup.

The user also has no keyboard way out. The only visible route is closing the Translate window, which does not reliably end the mode.

I want the window's own lifetime to drive the mode. When the held Translate window raises Closed, the handler clears tForm and sets Vm.InTranslateMode to false. I subscribe to Closed right where the window is created in Translate_MouseDoubleClick, so every window this class opens is covered.

The handler compares the sender with tForm before acting. The creation branch can still run while an older window exists, when the mode is off but tForm is set. In that case the old window's later Closed event must not wipe the new reference or switch the mode off under it.

For the keyboard route I hook PreviewKeyDown in the constructor, which today only forwards the context to the base. I hook it there rather than relying on the XAML, so the window class alone carries the behaviour. I avoid the generic name Window_PreviewKeyDown in case the base or the markup already uses it.

Escape is acted on only when Vm.InTranslateMode is true. Otherwise the handler returns without touching e.Handled, so existing Escape handling in dialogs keeps working. When it does act, the handler does four things in order:
- copies tForm into a local,
- nulls the field,
- sets the mode to false,
- closes the copied window if there was one.

It then marks the event handled. Because the field is cleared before Close runs, the Closed handler sees a sender that no longer equals tForm and does nothing, so there is no double reset. If the mode is on but no window is held, Escape still turns the mode off.

Alternatives the code suggests are weaker. I could check tForm.IsVisible inside the mouse handler, but that would patch only one symptom and leave the flag stuck. I could reset the flag inside SwitchToMixView, but that ties translate mode to an unrelated view change.

The preview mouse handler itself needs no change: once the flag is false it returns at its first check. Its comment that keywords are sent only while a window exists stays true. The doc comment on tForm needs updating to say the reference is cleared when the window closes or Escape is pressed. The comment in the double-click handler should mention the subscription.

Here are two examples with the new lines.

Double-click, close the Translate window, double-click again. Today the second double-click finds tForm non-null and, if the flag is still true, calls Activate on a dead window. With the change, the close sets tForm to null and the flag to false, so the second double-click creates and shows a fresh window.

Press Escape with translate mode on and the window open. Today nothing happens in the main window and clicks keep being translated. With the change, the window closes, Vm.InTranslateMode becomes false, and the next left press returns at the first check of the preview handler.

Pressing Escape with the mode off behaves exactly as before.

A test should cover four cases:
- Closing the held window clears both the field and the flag.
- Closing a window that was already replaced leaves a newer tForm and the flag untouched.
- Escape in translate mode closes the window and marks the key handled.
- Escape outside translate mode is not marked handled.

@@ -32,9 +32,13 @@
     public partial class MainWindow : MainWindowBase
     {
         /// <summary>
-        /// The context goes straight to the base constructor; nothing else is set up here.
-        /// </summary>
-        public MainWindow(Interface.IContext context) : base(context) { }
+        /// The context goes straight to the base constructor. The only extra setup is the key
+        /// hook that lets Escape leave translate mode.
+        /// </summary>
+        public MainWindow(Interface.IContext context) : base(context)
+        {
+            this.PreviewKeyDown += TranslateEscape_PreviewKeyDown;
+        }
 
         #region CurveViewBase
         protected override Viewbox OuterViewbox { get { return WrapViewBox; } }
@@ -158,23 +162,49 @@
 
         /// <summary>
         /// Holds the single Translate window so later double-clicks reuse it instead of opening
-        /// another.
+        /// another. It is cleared when that window closes or Escape leaves translate mode.
         /// </summary>
         Translate tForm;
         private void Translate_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // A new window is created if translate mode is off or no window exists. Example: the
             // first double-click creates and shows the window and turns the mode on; a second
-            // double-click skips this branch and only activates that window.
+            // double-click skips this branch and only activates that window. Closing the window
+            // ends translate mode, so the next double-click creates a fresh one.
             if (!Vm.InTranslateMode || tForm == null)
             {
                 tForm = new Translate(Application.Current as ElriFen.App, this); //生成新窗口
+                tForm.Closed += TranslateForm_Closed;
                 tForm.Show();
                 Vm.InTranslateMode = true;
                 return;
             }
 
             tForm.Activate();
+        }
+
+        private void TranslateForm_Closed(object sender, EventArgs e)
+        {
+            // Only the window currently held ends translate mode; a window that was already
+            // replaced or dismissed leaves the state alone.
+            if (!ReferenceEquals(sender, tForm))
+                return;
+            tForm = null;
+            Vm.InTranslateMode = false;
+        }
+
+        private void TranslateEscape_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape only matters in translate mode; otherwise the key goes on to the controls.
+            if (e.Key != Key.Escape || !Vm.InTranslateMode)
+                return;
+            // The reference is cleared before closing, so the Closed handler does nothing twice.
+            Translate closing = tForm;
+            tForm = null;
+            Vm.InTranslateMode = false;
+            if (closing != null)
+                closing.Close();
+            e.Handled = true;
         }
 
         protected override void SwitchToMixView(bool on_off)
